Customer numbers are often written with spaces between digit groups, such as "1 234 567", but looking one up that way finds no customer, exactly as if it did not exist. Such a number should find the same customer as its unspaced form, so callers need not clean it up first.

GetCustomer hands its string straight to long.Parse and passes the result to GetCustomerById. With the default number style, long.Parse tolerates ordinary spaces before and after the digits but not between them. A grouped number therefore raises FormatException, the catch-all turns that into null, and the caller cannot tell a spaced number from an unknown customer. The service is never asked.

I want to remove the whitespace just before parsing, in a small private helper next to GetCustomer. Allowing thousands separators in long.Parse is the obvious alternative, but the separator then comes from the current culture: it may be a comma, a point or a particular kind of space, so the same id could work on one machine and fail on another. Splitting on whitespace with a null separator array covers ordinary, tab and non-breaking spaces alike and needs no new import. I leave hyphens and points alone, because a leading hyphen is a sign to long.Parse and nothing here suggests other separators are in use.

With "1 234 567", the present code throws inside the try and returns null; afterwards the service is called with 1234567 and the mapped customer comes back. "42" still becomes 42, and "abc" still fails to parse and yields null. A null id now fails on the split instead of in the parse, but the helper is called inside the try, so the result is still null. A string of only spaces collapses to an empty one, which long.Parse rejects, so that is null too.

The cost is that group sizes are not checked: "12 34" is read as 1234. I accept that, since the parameter stands for a single id. Tests should pin the value that reaches GetCustomerById for a plain id, a grouped id and one with non-breaking spaces, and should check that null, blank and "abc" return null without a service call. The comment above the try describes the parsing, so it has to mention the spaces as well.

@@ -60,9 +60,10 @@
         public CustomerDto GetCustomer(string customerId)
         {
             // The string id is parsed as a long before the call, for example "42" becomes 42.
+            // Spaces between digit groups are ignored, so "1 234 567" becomes 1234567.
             try
             {
-                return _typeMapper.Map(_armService.GetCustomerById(long.Parse(customerId)));
+                return _typeMapper.Map(_armService.GetCustomerById(ParseCustomerId(customerId)));
             }
             catch (Exception)
             {
@@ -72,5 +73,18 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Parses a customer id that may be written with whitespace between its digit groups
+        /// </summary>
+        private static long ParseCustomerId(string customerId)
+        {
+            // A null separator array splits on every whitespace character, including the
+            // non-breaking space. Group sizes are not checked.
+            string[] digitGroups = customerId.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Anything that is still not a number makes long.Parse throw, as for an unspaced id.
+            return long.Parse(string.Concat(digitGroups));
+        }
     }
 }
